The weapon list in the unit info sub-menu shows each kind of weapon in whatever order the grouping dictionary happens to give back. In practice that is the slot order of the first copy, but the dictionary does not promise any order. On units with mixed loadouts the list can be hard to scan, and a designer cannot choose a clearer order. Please add an inspector option to order the grouped weapons by slot order (the default, as today), alphabetically by name, or by how many of each the unit carries.

When the info button is pressed, `OnPress` collects the unit's weapons into two dictionaries keyed by the name with "(Clone)" stripped. `uniqueWeapons` holds one representative weapon and `uniqueWeaponsCount` holds how many slots carry it. The drawing loop then runs `foreach(KeyValuePair<string, Weapon> kVP in uniqueWeapons)`, so the order of the rows is simply the dictionary's enumeration order. `Dictionary` makes no promise about that order. With only additions and no removals it follows insertion order in practice, which here means the order in which each weapon kind first shows up in the slots. That behaviour is both implicit and fixed.

Two things are missing. The current order depends on an implementation detail rather than on anything the code states. Nobody can choose a different order, even though a long list of mixed weapons is easier to read when it is alphabetical or when the most common weapon comes first.

I want the key order to be explicit and configurable. I'll keep a `List<string>` of weapon names next to the two dictionaries and append a name only when it is first added to `uniqueWeapons`. That list records first-appearance slot order on purpose. Before the header sprites are drawn, the list is sorted according to a new serialized field. The drawing loop then walks that list instead of the dictionary. To leave the large loop body alone, I'll build the same `KeyValuePair<string, Weapon>` at the top of each iteration from `uniqueWeapons[wName]`. Every existing use of `kVP.Key` and `kVP.Value` stays valid and nothing else in the layout moves.

The option itself will be a small nested enum with three values, `SlotOrder`, `Name` and `Count`, exposed as a `[SerializeField] private` field like the format strings and colours already at the top of the class. `SlotOrder` is the default. A button created from code, the way the scene host does it with `AddComponent<Btn_SubMenu_Info>()`, therefore keeps showing the rows in the order it shows them today. Because the field is private and has a default, no caller has to change.

I considered sorting inline with a lambda inside `OnPress`. That method is already long, and a switch over the option fits better in a small private helper that takes the name list and the count dictionary. Swapping `Dictionary` for `SortedDictionary` would only cover the alphabetical case. It would also throw away slot order, which is the current behaviour and should stay the default. A list plus a sort covers all three cases with one structure.

For `Name` the helper sorts with `string.CompareOrdinal`, which gives a stable, culture-independent result. For `Count` it sorts by count in descending order and breaks ties by ordinal name. `List.Sort` is not a stable sort, but the keys are unique dictionary names, so no two entries ever compare as equal and the result is fully determined. `SlotOrder` leaves the list untouched. Both comparisons use anonymous delegates, so the helper needs nothing beyond `System.Collections.Generic`, which the file already imports.

Take a unit whose slots hold Rocket, Laser, Laser(Clone), null, Laser. Grouping gives Rocket with count 1 and Laser with count 3, and the null slot is skipped as before. Today the loop in practice draws Rocket first: its count label and name at y = 19 − 1·17 = 2, and its stats row at y = −15. Laser follows at y = −32 and y = −49. Under `SlotOrder` the new code gives exactly that. Under `Name` and under `Count`, Laser moves to y = 2 and Rocket to y = −32. Under `Count` it is Laser's count of 3 against Rocket's 1 that decides the order. With a loadout of Cannon, Beam, Cannon, where the counts are 2 and 1, `Name` puts Beam first and `Count` puts Cannon first, so the two options really differ.

The labels are named positionally, as "lab_WName"+countI and so on. After sorting, a given weapon can end up with a different suffix than before. That does no harm, because `subMenuGUI.Wipe()` clears the panel on every press and the labels are only ever rebuilt by this method. The row layout comment still describes the first listed weapon at y = 2 and y = −15, so it stays accurate. I'll extend the comment above the dictionaries so it mentions the name list and what it is for.

Edge cases are mild. A unit where `HasWeapons()` is true but every slot is null ends up with an empty list: the sort does nothing, and the headers are drawn with no rows, exactly as now. A unit with a single weapon kind looks the same under every option. The count lookup inside the `Count` comparison cannot fail, because every name in the list was added to `uniqueWeaponsCount` in the same branch that appended it.

A test should pin down three things on a fixed loadout. The default option keeps first-slot order. `Name` orders the rows alphabetically by stripped name. `Count` puts the highest count first and falls back to name order when counts are equal, for example two kinds carried twice each. A fourth case should check that the "(Clone)" grouping still merges copies before sorting, so that Laser and Laser(Clone) form one row with the combined count.

@@ -22,6 +22,18 @@
 	[SerializeField] private string protzFormat = "{0,-4:f1}%";
 	[SerializeField] private Color followTargetColor = Color.green;
 	[SerializeField] private Color straightTargetColor = Color.blue;
+
+	/// <summary>
+	/// How the grouped weapons are ordered in the weapon list.
+	/// SlotOrder keeps the order in which each weapon first appears in the unit's slots,
+	/// Name sorts alphabetically and Count puts the most numerous weapon first.
+	/// </summary>
+	public enum WeaponOrder {
+		SlotOrder,
+		Name,
+		Count
+	}
+	[SerializeField] private WeaponOrder weaponOrder = WeaponOrder.SlotOrder;
 
 	/// <summary>
 	/// Both references must be set, or the component removes itself so that OnPress never runs
@@ -91,8 +103,10 @@
 				Weapon[] weapons = activeUnit.getWeapons();
 
 				// create lists of unique weapons and their count
+				// weaponNames keeps the names in first-slot order and decides the row order
 				Dictionary<string, Weapon> uniqueWeapons = new Dictionary<string, Weapon>();
 				Dictionary<string, int> uniqueWeaponsCount = new Dictionary<string, int>();
+				List<string> weaponNames = new List<string>();
 				// Null weapon slots are skipped. Weapons are grouped by name with "(Clone)"
 				// stripped, so instantiated copies count together with their prefab name.
 				for(int i=0; i<weapons.Length; i++){
@@ -101,11 +115,14 @@
 						if(!uniqueWeapons.ContainsKey(curWName)){
 							uniqueWeapons.Add(curWName, weapons[i]);
 							uniqueWeaponsCount.Add(curWName, 1);
+							weaponNames.Add(curWName);
 						}else{
 							uniqueWeaponsCount[curWName]++;
 						}
 					}
 				}
+
+				SortWeaponNames(weaponNames, uniqueWeaponsCount);
 
 				// Header
 				subMenuGUI.AddSprite("sprite_WRange",	new Vector2(179, 128), "ind_WRange", 	"UUI-SM-IWRangeTT");
@@ -119,7 +136,8 @@
 				// at y = -15. The next weapon starts at countI 3, y = -32. Odd suffixes mark name
 				// labels and even suffixes mark stat labels.
 				int countI=1;
-				foreach(KeyValuePair<string, Weapon> kVP in uniqueWeapons){
+				foreach(string wName in weaponNames){
+					KeyValuePair<string, Weapon> kVP = new KeyValuePair<string, Weapon>(wName, uniqueWeapons[wName]);
 					float y = 19 - countI * 17;
 					subMenuGUI.AddLable("lab_WCount"+(countI), 	new Vector2(130, y), uniqueWeaponsCount[kVP.Key].ToString());
 					subMenuGUI.AddLable("lab_WName"+(countI), 	new Vector2(145, y), kVP.Key);
@@ -158,4 +176,25 @@
 			}//if(activeUnit.HasWeapons()){
 		}//if(unitGUI.ActiveUnit != null){
 	}// OnPress()
+
+	/// <summary>
+	/// Sorts the grouped weapon names in place according to weaponOrder.
+	/// SlotOrder leaves the names in the order their first copy appears in the weapon slots.
+	/// Count sorts descending by count and falls back to the name for equal counts.
+	/// </summary>
+	private void SortWeaponNames(List<string> names, Dictionary<string, int> counts){
+		switch(weaponOrder){
+		case WeaponOrder.Name:
+			names.Sort(delegate(string a, string b){
+				return string.CompareOrdinal(a, b);
+			});
+			break;
+		case WeaponOrder.Count:
+			names.Sort(delegate(string a, string b){
+				int byCount = counts[b].CompareTo(counts[a]);
+				return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+			});
+			break;
+		}
+	}
 }
